The puzzle tests only ever play a level with props through a hand-written sequence: open the level, click each prop, then press Play. The shared play helper cannot choose props, and the prop buttons' path is a local constant inside one test. Because of this, nothing checks what happens when props are not chosen, or when only one is. Nobody verifies that unbought prop buttons stay hidden, that no coins are taken, or that a single bomb costs exactly its price. Please let the tests play a level with a chosen set of props and cover those cases.

Today the helper that starts a level clicks the level button, waits, then clicks Play and waits long enough for the game page to lay out. It takes only the level number. Whenever a test wants props in the game, it has to repeat the sequence by hand. TheBoughtPropsWorkFromTheirButtons does exactly that. It clicks level 1, loops over props 1, 2 and 3 clicking each, then clicks Play with the same 70-frame wait the helper uses. It also declares the prefix of the in-game prop container as a local constant, so no other test can reach those buttons without copying the path.

The real gap is coverage, not only duplication. The only in-game prop test buys all three props. So the suite never says what the prop container looks like when the player buys nothing, or buys one prop. A regression that always showed the bomb button, or charged for every prop regardless of choice, would pass every test. PropsCostTheirPriceAndTipsPopSaysWhenCoinsAreShort checks the price arithmetic in the chooser and the recorded takePros list. It never looks at the buttons on the game page.

I want the play helper to take the props as an optional list. A params array on the existing signature keeps every current call working unchanged: PlayLevel(1) still means no props. PlayLevel(1, 1, 2, 3) opens level 1, chooses props 1, 2 and 3 with the same one-frame clicks the tests use now, then plays. The prop container prefix moves to class level as a constant so more than one test can use it. That gives the bought-props test a one-line setup, and a new test can use the same path.

I considered a second helper just for choosing props, or a boolean "with props" flag. The params form is the smallest and matches how the tests already express props: a list of prop numbers in click order, exactly as the existing foreach does. PropsCostTheirPriceAndTipsPopSaysWhenCoinsAreShort must keep its own loop. It asserts between the clicks (the warning sound, the tips popup on an extra click), which the helper would hide. The WithNoHearts test also stays as it is, because its Play click is expected not to start the game.

One subtlety belongs in the helper's comment. The WithNoHearts test notes that chosen counts stay from the last opening of the chooser. So the props passed to the helper are added to whatever is still chosen, not a replacement for it. Tests that play twice must keep that in mind.

The new test plays level 1 twice. The first time, with no props, I expect takePros to be empty, coins to stay at the starting 100, and neither propBobmoGo nor propBaidaGo to be shown. Then it pauses back to the menu. Nothing was chosen in that opening, so the next opening starts clean.

The second time it plays with prop 1 alone. The WithNoHearts test establishes that with a bomb chosen only 60 of the 100 coins are free, so the bomb costs 40. After Play, takePros should be exactly { 1 }, coins 60, and hearts 3, since each play costs one from the starting five. The bomb button should be shown and the Special one hidden. A final click on the bomb button should load a Bomb, which ties the shown button to the prop that was paid for.

Here is the difference concretely. Today PlayLevel(1, 1) does not compile, and the only way to get a bomb into play is three explicit clicks. With the change it runs Level(1) with 30 frames, Prop(1) with 1 frame, and Play with 70 frames, which is the same sequence the bought-props test performs inline today, with one prop click instead of three. PlayLevel(1) runs Level(1) and Play with no prop click at all, so it behaves exactly as it does now.

Inside TheBoughtPropsWorkFromTheirButtons, the three uses of the local prefix switch to the class constant, and the setup collapses to one helper call. Every assertion stays as it is: the aim line shown, the bomb loaded and its button hidden, the bombo sound, at least six bubbles gone, then the Special bubble clearing at least three. No check is dropped or loosened.

I need to verify that takePros is an empty collection, not null, after a play without props. Assert.Empty would fail on null, and if so the first half of the new test needs adjusting. I also assume propBaidaGo is not the button for prop 1. The bomb is prop 1 per the existing comment, and the Baida button loads a Special bubble, so that assumption is probably safe.

@@ -14,9 +14,15 @@
     // The puzzle (classic) levels from the level list to the result, one test per job.
     public class PuzzleTests
     {
-        static void PlayLevel(int n)
+        const string PropButtons = "UI Root/ClassicGamePage/frontContainer/propContainerGo/";
+
+        // Opens level n, chooses the given props (by their number, in click order) and plays it.
+        // The chooser keeps its counts from the last opening, so the props add to what is still chosen.
+        static void PlayLevel(int n, params int[] props)
         {
             Game.Click(Level(n), 30);
+            foreach (int prop in props)
+                Game.Click(Prop(prop), 1);
             Game.Click(Play, 70);
         }
 
@@ -175,26 +181,45 @@
         {
             if (Fresh.Enter(this)) return;
             ToLevelList();
-            Game.Click(Level(1), 30);
-            foreach (int prop in new[] { 1, 2, 3 })
-                Game.Click(Prop(prop), 1);
-            Game.Click(Play, 70);
-            const string props = "UI Root/ClassicGamePage/frontContainer/propContainerGo/";
+            PlayLevel(1, 1, 2, 3);
             Assert.True(Game.Shown("UI Root/ClassicGamePage/gameContainer/batteryAndBubbleGo/lineVGo"));
 
-            Game.Click(props + "propBobmoGo/btn/_buttonGo", 1);
+            Game.Click(PropButtons + "propBobmoGo/btn/_buttonGo", 1);
             Assert.Equal(BubbleKind.Bomb, Loaded());
-            Assert.False(Game.Shown(props + "propBobmoGo"));
+            Assert.False(Game.Shown(PropButtons + "propBobmoGo"));
             int before = Bubbles().Count;
             Shoot(new Vector2(-21, 242));
             Assert.Contains("sound Sounds/bombo", Game.Printed);
             Assert.True(Bubbles().Count <= before - 6);
 
-            Game.Click(props + "propBaidaGo/btn/_buttonGo", 1);
+            Game.Click(PropButtons + "propBaidaGo/btn/_buttonGo", 1);
             Assert.Equal(BubbleKind.Special, Loaded());
             before = Bubbles().Count;
             Shoot(new Vector2(-197, 242));
             Assert.True(Bubbles().Count <= before - 3);
+        }
+
+        [Fact]
+        public void OnlyTheChosenPropsAreChargedAndShownInTheLevel()
+        {
+            if (Fresh.Enter(this)) return;
+            ToLevelList();
+            PlayLevel(1);
+            Assert.Empty(ClassicGameConfig.takePros);
+            Assert.Equal(100, PlayerData.Instance.Coins);
+            Assert.False(Game.Shown(PropButtons + "propBobmoGo"));
+            Assert.False(Game.Shown(PropButtons + "propBaidaGo"));
+            PauseToMenu();
+
+            // The bomb alone costs 40 of the 100 coins; the other prop buttons stay hidden.
+            PlayLevel(1, 1);
+            Assert.Equal(new[] { 1 }, ClassicGameConfig.takePros);
+            Assert.Equal(60, PlayerData.Instance.Coins);
+            Assert.Equal(3, PlayerData.Instance.PhysicalValues);
+            Assert.True(Game.Shown(PropButtons + "propBobmoGo"));
+            Assert.False(Game.Shown(PropButtons + "propBaidaGo"));
+            Game.Click(PropButtons + "propBobmoGo/btn/_buttonGo", 1);
+            Assert.Equal(BubbleKind.Bomb, Loaded());
         }
 
         [Fact]
